The shared return store for one check-in message cannot tell a reader whether a request is finished. Reading a request id that has no unread return gives an empty return, and that looks the same as "the worker has not answered yet" and "the worker had nothing to say". A request that several workers or integrations answer has no notion of how many returns it should get. The parser needs to say how many returns a request expects, wait with a timeout until they have all arrived, and then collect every return of that request at once.

The `ReturnReturns` class holds two lists, each behind its own lock. `AddRequest` appends a `Query` (a request id and the request JSON), and `ReadRequest` looks the first one up by id. `AddReturn` appends a `SocketReturn`. `ReadReturn` takes the first unread return with that id and removes it. When nothing matches, it hands back a fresh `SocketReturn` whose `ReturnJson` is "". The message parser probably reads one return per request this way and appends `ReturnJson` to the message body. The workers add returns through `AddReturn`, from two places in the base worker.

The gap is that the store records arrivals and nothing else. It has no idea how many returns a request should get, and it keeps no count of how many have come in. An empty `ReturnJson` therefore carries no information. Take a query "r1" that is answered by two integrations, with only one worker finished. The first `ReadReturn("r1")` gives that worker's JSON. The second gives "", exactly as it would if the second worker had already reported nothing. A reader that wants the full answer can only poll and guess. Polling `ReadReturn` also consumes returns as it goes, so a reader cannot peek without losing what it took.

I want three things, all owned by this class because it already sits between the readers and the workers. First, a query should be able to say how many returns it expects. Second, a reader should be able to block until that many have arrived, with a timeout so a stuck worker cannot hang the message. Third, a reader should be able to take all unread returns of an id in one call, in the order they were added.

The expectation goes on `Query` as a new `ExpectedReturns` property, defaulting to 1. The parser builds its queries with object initialisers that set only `RequestId` and `Request`, so they keep compiling, and each such query expects one return. That matches the common case of one worker answering one request. A caller that knows a request goes to several integrations can set the count to the number of integration ids. Putting the count on the query, rather than passing it to every wait, keeps it next to the request it describes and lets any reader ask without knowing how the request was fanned out.

The received count has to survive reads. If I counted unread entries in `_returns`, a reader that had already taken one return with `ReadReturn` would then wait for a return that is never coming. So I keep a separate `Dictionary<string, int>` of returns received per id. It is bumped in `AddReturn` under the same `_returns` lock and never decremented by reads. The key is `RequestId ?? ""`, because a dictionary rejects null keys. `ReceivedReturns` exposes that count.

For the blocking part, `Monitor.Wait` and `Monitor.PulseAll` on the `_returns` list fit the locking the class already has. `AddReturn` pulses after it appends and counts. The waiter loops: check received against expected, and if short, wait for the remaining time. The loop is needed because a pulse can come from a return with another id, and because wakeups can be spurious.

The remaining time comes from a `Stopwatch` started on entry, so repeated wakeups do not stretch the timeout. `Timeout.InfiniteTimeSpan` waits without limit. Any other non-positive remaining time returns false. A polling loop with `Thread.Sleep` would also work, but it adds latency and wastes wakeups when the lock can simply be signalled.

Lock ordering needs care, because there are two locks. `WaitForReturns` reads the expected count through a private helper that takes only the `_requests` lock. It releases that lock before taking `_returns`. `AddReturn` takes only `_returns`. No path holds one lock while waiting for the other, so the two locks cannot deadlock. The helper looks up the query with the same equality as `ReadRequest`.

An id with no query counts as expecting zero returns and completes at once. I think that is better than waiting out the whole timeout for something nobody announced. A negative `ExpectedReturns` is clamped to zero for the same reason.

Taking everything at once is a plain filter and `RemoveAll` under the `_returns` lock. `Where(...).ToList()` keeps the order in which the returns were added, which is the order `ReadReturn` would hand them out one by one. When nothing matches it returns an empty list rather than a placeholder, so "nothing yet" is simply zero items. The existing `ReadReturn` stays exactly as it is, including its empty `SocketReturn` with "" for a missing id, because the parser appends that JSON directly into the message body.

Here is the example with the new lines. The query for "r1" sets `ExpectedReturns` to 2 and one worker has added its return. `ReceivedReturns("r1")` is 1, and `WaitForReturns("r1", TimeSpan.FromSeconds(5))` blocks. When the second worker's `AddReturn` runs, the count becomes 2, the pulse wakes the waiter, and it returns true. `ReadReturns("r1")` then gives both returns in arrival order. If the second worker never reports, the wait returns false after five seconds, and the reader knows the request is incomplete rather than empty. A query built as the parser builds it today, with no count set, expects 1 and completes as soon as its single return lands.

One small difference is that `AddReturn` now reads `socketReturn.RequestId` to count it. A null `SocketReturn` therefore fails at add time, not later when `ReadReturn` scans the list. Callers always construct a new `SocketReturn`, so nothing that works today changes. The class summary also needs a sentence about waiting, because it currently describes the store only as keyed storage. The new code needs `System`, `System.Diagnostics` and `System.Threading` alongside the `System.Linq` import inside the same namespace.

Tests should cover a wait that succeeds when the last expected return arrives from another thread, and a wait that times out and returns false with the received count still short. They should check that an id without a query completes immediately, and that returns already taken with `ReadReturn` still count toward completion. They should also check that `ReadReturns` yields every unread return in order and leaves those of other ids in place. Finally, a query built without `ExpectedReturns` should complete after exactly one return.

@@ -50,7 +50,10 @@
 
 namespace Integrate.SharedSchemas.SocketReturns
 {
+    using System;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
 
     public class SocketReturn
     {
@@ -62,15 +65,22 @@
     {
         public string RequestId { get; set; }
         public string Request { get; set; }
+
+        /// <summary>
+        /// How many returns the workers give for this request before it is complete; one unless set.
+        /// </summary>
+        public int ExpectedReturns { get; set; } = 1;
     }
 
     /// <summary>
-    /// The requests of one message and the returns its workers add, keyed by request id.
+    /// The requests of one message and the returns its workers add, keyed by request id. A reader can
+    /// wait until a request has all the returns its query expects.
     /// </summary>
     public class ReturnReturns
     {
         private readonly List<Query> _requests = new List<Query>();
         private readonly List<SocketReturn> _returns = new List<SocketReturn>();
+        private readonly Dictionary<string, int> _received = new Dictionary<string, int>();
 
         public void AddRequest(Query query)
         {
@@ -91,11 +101,78 @@
             }
         }
 
+        private int ReadExpectedReturns(string requestId)
+        {
+            lock (_requests)
+            {
+                Query query = _requests.FirstOrDefault(item => item.RequestId == requestId);
+                return query == null ? 0 : Math.Max(query.ExpectedReturns, 0);
+            }
+        }
+
         public void AddReturn(SocketReturn socketReturn)
         {
             lock (_returns)
             {
                 _returns.Add(socketReturn);
+
+                string key = socketReturn.RequestId ?? "";
+                int received;
+                _received.TryGetValue(key, out received);
+                _received[key] = received + 1;
+
+                Monitor.PulseAll(_returns);
+            }
+        }
+
+        /// <summary>
+        /// How many returns of that id have been added so far, read or not.
+        /// </summary>
+        public int ReceivedReturns(string requestId)
+        {
+            lock (_returns)
+            {
+                int received;
+                _received.TryGetValue(requestId ?? "", out received);
+                return received;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every return the request's query expects has been added, or the timeout runs out.
+        /// True when the request is complete; an id with no query has nothing to wait for.
+        /// </summary>
+        public bool WaitForReturns(string requestId, TimeSpan timeout)
+        {
+            int expected = ReadExpectedReturns(requestId);
+            string key = requestId ?? "";
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (_returns)
+            {
+                while (true)
+                {
+                    int received;
+                    _received.TryGetValue(key, out received);
+                    if (received >= expected)
+                    {
+                        return true;
+                    }
+
+                    if (timeout == Timeout.InfiniteTimeSpan)
+                    {
+                        Monitor.Wait(_returns);
+                        continue;
+                    }
+
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_returns, remaining);
+                }
             }
         }
 
@@ -116,5 +193,18 @@
                 _returns.Remove(socketReturn);
             }
         }
+
+        /// <summary>
+        /// Takes every unread return of that id in the order they were added; none left gives an empty list.
+        /// </summary>
+        public List<SocketReturn> ReadReturns(string requestId)
+        {
+            lock (_returns)
+            {
+                List<SocketReturn> taken = _returns.Where(item => item.RequestId == requestId).ToList();
+                _returns.RemoveAll(item => item.RequestId == requestId);
+                return taken;
+            }
+        }
     }
 }
